The wrapper tests repeat the same setup and invocation in several places. Both upload tests build a server with a Punch folder, build the NC directory, spell out the /upload arguments with their prefixes and join the Punch path again by hand. The /folders test runs the /out case twice with the same pattern. Directory setup under the temp root is repeated as well. I want these tests expressed through shared setup so each case states only its inputs and expectations. The two /out runs should be checked the same way, so a change in the wrapper cannot slip through one of them unnoticed.

The test class drives the built wrapper as a child process, and most of its cases are built from the same few moves. The upload cases are the clearest example. Each one calls Server("Punch"), calls NcDirectory(), passes "/upload" plus a program argument, a folder argument and "/dir:" to Run, and then joins Path.Combine(server, "Punch") to inspect the result. UploadStoresFilesAndSheetRequest writes "/program:PROG1" and "/sddfolder:punch" inline. The theory UploadRejectsMistakes receives the full switches, prefixes included, through InlineData. So the same command line is assembled in two different shapes, and the folder name Punch is repeated five times across the two tests.

I plan one private helper that performs an upload. It takes the bare program name and the bare SDD folder name. It builds a server whose only folder is Punch, builds the NC directory, adds the "/program:" and "/sddfolder:" prefixes itself, and returns the Punch folder path together with the exit code and output. Returning the folder rather than the server root fits how both callers use it: they only ever look inside Punch. The tuple gets named elements, Folder, ExitCode and Output, in line with the (int ExitCode, string Output) that Run already returns.

With the helper, the arguments stay the same. For the successful upload, Upload("PROG1", "punch") hands the child "/upload", "/program:PROG1", "/sddfolder:punch" and "/dir:" followed by the NC path. That is exactly what the test passes today. The first theory row becomes ("prog1", "Punch", "Invalid program name detected.") and yields "/program:prog1" and "/sddfolder:Punch". The second row becomes ("PROG1", "Bend", ...) and yields "/program:PROG1" and "/sddfolder:Bend". Both match the current rows after prefixing. The expected messages, the StartsWith check and the Assert.Empty check on the Punch folder stay as they are, so nothing about what the theory pins down changes.

The theory parameter named folder has to become sddFolder. The deconstructed Punch path then takes the name folder, which matches the successful test. The comment about case-insensitive matching stays next to the call that passes "punch". The comment about each row having exactly one mistake stays accurate, because the rows still differ in the same single respect.

I also considered folding the server creation into the theory's InlineData, or letting the helper take a list of server folders. No current case needs anything but Punch. A parameter nobody varies would only add noise, so the helper fixes Punch and says so in its summary.

The /folders test has the second duplication. It runs the /out case twice, once with "folders.txt" and once with "C:folders.txt". Each time it combines the name with m_root, runs "/folders" with "/out:" plus the path, and reads the file back. The two runs are also checked unevenly. The first only asserts the exit code, ignoring standard output. The second asserts (0, "") on the run and then compares the file text. The comment says that with /out the list goes only to the file and nothing is printed. That claim holds for both runs, yet only the colon case enforces it.

I plan a helper that takes the server and a file name under the temp root, runs /folders with /out, and returns the exit code, the printed output and the file text as one tuple. Each /out case then becomes a single Assert.Equal against (0, "", "Laser,Punch"). This tightens the plain "folders.txt" run, which now also has to print nothing. It loosens nothing: the exit code and file content are still compared exactly. The plain /folders run with no /out keeps its (0, "Laser,Punch") comparison, and the comment about ordinal sort and no trailing newline stays above it.

The helper reads the file only if File.Exists says it is there, and returns null otherwise. Today a missing file would surface as a FileNotFoundException thrown from the test body. With the helper it becomes a tuple mismatch that also shows the exit code and output the child produced, which is more useful when the wrapper fails. The path is still formed with Path.Combine(m_root, fileName), so the "C:folders.txt" case resolves to the same path it does now. I am not changing what that case exercises.

The third, smaller duplication is directory creation under the temp root. Server and NcDirectory both open with Path.Combine(m_root, name) followed by Directory.CreateDirectory. A helper that does both and returns the path removes that pair from each. I avoid calling it CreateDirectory, because that would read confusingly next to Directory.CreateDirectory in the loop that creates the SDD folders. The server name and version lines, and the per-folder loop, stay as they are.

Inside NcDirectory, four File.WriteAllText calls each repeat Path.Combine(dir, ...). A local function that writes one named file into dir removes that repetition. The call sites then read as a short list of file names and contents. The JSON text keeps its exact characters, because its values (RO10, NumX 3, Position 250.5, C1) feed the assertions on the stored .sdd file. The comment explaining that only the PROG1 files share a base name still describes the files written, so it stays.

Other changes were possible. I could have moved the NC directory into a field, or built it once per class. The tests create it only in upload cases, and Dispose removes the whole m_root per test. Keeping NcDirectory lazy and per test preserves that isolation. The assembly-level switch that disables parallel runs is unaffected, since each test still builds its own directories under its own root.

Run itself stays untouched. HelpPrintsUsage still passes null for the server and the info tests call Run directly. The comment about reading output before WaitForExit still applies, and every helper that starts the child goes through Run, so process handling lives in one place as before.

After this, a new upload case needs one call with two bare names plus its own assertions, and a new /out case needs one line. Neither can drift in argument spelling from its siblings.

@@ -27,10 +27,19 @@
         Directory.Delete(m_root, true);
     }
 
+    /// <summary>
+    /// Creates the named directory under the temp root of this test and returns its full path.
+    /// </summary>
+    private string MakeDirectory(string name)
+    {
+        var dir = Path.Combine(m_root, name);
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
     private string Server(params string[] folders)
     {
-        var dir = Path.Combine(m_root, "server");
-        Directory.CreateDirectory(dir);
+        var dir = MakeDirectory("server");
         // The first line becomes the server name and the second the SDD version, which is what
         // InfoShowsServerNameAndVersion expects to see.
         File.WriteAllLines(Path.Combine(dir, "server.txt"), new[] { "SDDJ-01", "5.2" });
@@ -86,6 +95,17 @@
         Assert.Equal("Failed to connect to SDDJ server.", output.Trim());
     }
 
+    /// <summary>
+    /// Runs /folders with /out set to the given file name under the temp root, and returns the
+    /// exit code, what was printed, and the text of the file (null if it was not written).
+    /// </summary>
+    private (int ExitCode, string Output, string FileText) RunFoldersToFile(string server, string fileName)
+    {
+        var file = Path.Combine(m_root, fileName);
+        var (code, output) = Run(server, "/folders", "/out:" + file);
+        return (code, output, File.Exists(file) ? File.ReadAllText(file) : null);
+    }
+
     [Fact]
     public void FoldersListedOnOutputAndInFile()
     {
@@ -94,27 +114,22 @@
         // separated, and no trailing newline, since the whole output is compared.
         Assert.Equal((0, "Laser,Punch"), Run(server, "/folders"));
 
-        var file = Path.Combine(m_root, "folders.txt");
-        Assert.Equal(0, Run(server, "/folders", "/out:" + file).ExitCode);
-        Assert.Equal("Laser,Punch", File.ReadAllText(file));
-
-        var colonFile = Path.Combine(m_root, "C:folders.txt");
-        // With /out the list goes only to the file and nothing is printed; this path puts a colon
-        // in the file name and still expects the file to be written.
-        Assert.Equal((0, ""), Run(server, "/folders", "/out:" + colonFile));
-        Assert.Equal("Laser,Punch", File.ReadAllText(colonFile));
+        // With /out the list goes only to the file and nothing is printed; the second path puts a
+        // colon in the file name and still expects the file to be written.
+        Assert.Equal((0, "", "Laser,Punch"), RunFoldersToFile(server, "folders.txt"));
+        Assert.Equal((0, "", "Laser,Punch"), RunFoldersToFile(server, "C:folders.txt"));
     }
 
     private string NcDirectory()
     {
-        var dir = Path.Combine(m_root, "nc");
-        Directory.CreateDirectory(dir);
+        var dir = MakeDirectory("nc");
+        void Write(string name, string text) => File.WriteAllText(Path.Combine(dir, name), text);
         // PROG1.nc, PROG1.lst and PROG1.json share the base name PROG1; PROG2.nc does not, so the
         // upload should copy only the PROG1 files.
-        File.WriteAllText(Path.Combine(dir, "PROG1.nc"), "G92");
-        File.WriteAllText(Path.Combine(dir, "PROG1.lst"), "list");
-        File.WriteAllText(Path.Combine(dir, "PROG2.nc"), "other");
-        File.WriteAllText(Path.Combine(dir, "PROG1.json"), @"{
+        Write("PROG1.nc", "G92");
+        Write("PROG1.lst", "list");
+        Write("PROG2.nc", "other");
+        Write("PROG1.json", @"{
             ""SheetInfo"": { ""FilePath"": ""PROG1.nc"", ""SheetName"": ""S1"" },
             ""UsedTools"": [ { ""IndexOfList"": 0, ""ToolName"": ""RO10"" } ],
             ""PartGrids"": [ { ""IndexOfList"": 0, ""NumX"": 3 } ],
@@ -123,17 +138,27 @@
         return dir;
     }
 
+    /// <summary>
+    /// Uploads the given program from a fresh NC directory, naming the given SDD folder, to a
+    /// server whose only SDD folder is Punch. Returns the Punch folder path together with the exit
+    /// code and output of the child.
+    /// </summary>
+    private (string Folder, int ExitCode, string Output) Upload(string program, string sddFolder)
+    {
+        var server = Server("Punch");
+        var (code, output) = Run(server, "/upload", "/program:" + program, "/sddfolder:" + sddFolder, "/dir:" + NcDirectory());
+        return (Path.Combine(server, "Punch"), code, output);
+    }
+
     [Fact]
     public void UploadStoresFilesAndSheetRequest()
     {
-        var server = Server("Punch");
         // The folder is given as punch but exists as Punch, so the folder name is matched without
         // regard to case.
-        var (code, output) = Run(server, "/upload", "/program:PROG1", "/sddfolder:punch", "/dir:" + NcDirectory());
+        var (folder, code, output) = Upload("PROG1", "punch");
         Assert.Equal(0, code);
         Assert.Contains("SDD NC upload finished.", output);
 
-        var folder = Path.Combine(server, "Punch");
         Assert.Equal("G92", File.ReadAllText(Path.Combine(folder, "PROG1.nc")));
         Assert.True(File.Exists(Path.Combine(folder, "PROG1.lst")));
         Assert.False(File.Exists(Path.Combine(folder, "PROG2.nc")));
@@ -149,17 +174,16 @@
     }
 
     [Theory]
-    [InlineData("/program:prog1", "/sddfolder:Punch", "Invalid program name detected.")]
-    [InlineData("/program:PROG1", "/sddfolder:Bend", "SDD folder does not exist.")]
-    public void UploadRejectsMistakes(string program, string folder, string message)
+    [InlineData("prog1", "Punch", "Invalid program name detected.")]
+    [InlineData("PROG1", "Bend", "SDD folder does not exist.")]
+    public void UploadRejectsMistakes(string program, string sddFolder, string message)
     {
-        var server = Server("Punch");
-        var (code, output) = Run(server, "/upload", program, folder, "/dir:" + NcDirectory());
+        var (folder, code, output) = Upload(program, sddFolder);
         Assert.NotEqual(0, code);
         // Each case has exactly one mistake: prog1 in lower case, or a folder name that does not
         // exist.
         Assert.StartsWith(message, output);
         // A rejected upload must leave the target folder empty.
-        Assert.Empty(Directory.GetFiles(Path.Combine(server, "Punch")));
+        Assert.Empty(Directory.GetFiles(folder));
     }
 }
